The trigger's summary misreports some sender and filter settings. If only a start address is given and the end address is blank, the summary uses the plain "any sender" sentence and silently drops the address. If the start is blank, it prints a range with an empty start. A blank community, enterprise or specific type, or " any " with padding, produces a clause with an empty or padded value.

The summary should treat blank values like "Any" and show a lone address as that single address. Users rely on this text to see what the trigger listens for.

Describe turns the SNMP binder into a one-line summary. The sender part compares both IPStart and IPEnd against "Any" case-insensitively. If both match, it appends the plain R.TriggerSDSNMP sentence. Otherwise it checks only whether IPEnd is non-empty. If IPEnd is set, it formats R.TriggerSDSNMP_IpRange with the two raw values. If IPEnd is empty, it falls back to the plain sentence. After that, the community, enterprise and specific type clauses each use a case-insensitive Equals against "Any" and add their clause whenever that comparison fails.

This branching has a real hole. Take IPStart "10.0.0.5" with IPEnd "". The first test fails because the start is not "Any". The inner test finds IPEnd empty and appends R.TriggerSDSNMP, the same sentence used when there is no address filter at all. A user who limited the trigger to one sender reads a summary that says nothing about it.

The mirror case is also wrong. With IPStart "" and IPEnd "10.0.0.9", the end is non-empty, so the range format gets an empty first argument and the text reads as a range from nothing to 10.0.0.9. An IPEnd of two spaces passes IsNullOrEmpty and is formatted as the end of the range.

The text filters share the same weakness. A Community of "" is not "Any", so R.TriggerSDSNMP_Community is appended with an empty value. A value such as " any " with surrounding spaces fails the Equals test too, and the clause shows the padded word "any" as if it were a real community name. The comment above the sender code also states that all these properties must be non-null, because Equals is called on them directly.

What I want is one notion of an open filter: a value that is null, empty, white space only, or "Any" after trimming, compared case-insensitively. An open filter adds no clause. Any other value is shown trimmed. For the sender, a blank end takes the value of the other end. A single address then becomes a range that starts and ends on it, using the existing R.TriggerSDSNMP_IpRange text.

I considered a separate "from address X" sentence for the single-address case. That would need a new localized resource, and every text in this class comes from R. Reusing the range format keeps the summary fully localized. A range from an address to itself is also exactly the filter being applied, so the wording is correct, if a little long.

I also considered treating an "Any" end the same way as a blank end, so that "10.0.0.1" to "Any" would collapse to one address. I am not doing that. "Any" as one end may well mean an open-ended range to the matching code, which probably lives elsewhere and still has to be checked. The current output for that case, the range "10.0.0.1" to "Any", stays as it is. Only blank ends are mirrored, because a blank end has no meaning of its own.

The structure is a set of small private static helpers in the Describe region. IsOpenFilter answers whether a value restricts anything. ShownValue returns the trimmed value, or String.Empty for blank input. DescribeSender appends the sender clause. The literal "Any" moves into a private const, so the five comparisons cannot drift apart. Describe itself shrinks to a call to DescribeSender followed by the existing clauses. Each clause now tests IsOpenFilter and formats ShownValue instead of the raw property.

Here is how the sender cases come out. "Any" with "Any" still gives the plain sentence. "" with "" also gives the plain sentence: both ends are empty, mirroring leaves them empty, and empty is open. "Any" with "" mirrors the end to "Any", so both are open and the plain sentence stays, as today. "Any" with "10.0.0.9" is left as the range from "Any" to "10.0.0.9", unchanged. "10.0.0.5" with "" now becomes the range from 10.0.0.5 to 10.0.0.5, where today it is the plain sentence. "" with "10.0.0.9" becomes the range from 10.0.0.9 to 10.0.0.9, where today the start is empty. " any " with "Any" is now the plain sentence. Today it is a range with a padded start.

For the text filters, Community "public" still appends the community clause with "public". Community "" or "   " now adds nothing, where today it adds the clause with an empty or blank value. Enterprise " 1.3.6.1.4.1.9 " now shows the value without the spaces around it. SpecificType "ANY" is omitted, as it already is today.

One behaviour worth pointing out is that null values no longer throw. String.IsNullOrWhiteSpace covers null, so a null filter counts as open. I am not aiming at this, but it follows from the blank rule. The comment that demanded non-null values would otherwise become false, so it is replaced. The file header comment also describes when a clause appears, and it needs to say blank values count as "Any" and how a one-ended range is shown.

Nothing else moves. The generic type clause, the OID note and the time value note keep their conditions and their order. The sender clause is still appended first. No resource string, binder property or attribute changes, so saved triggers and the construct are unaffected. Only the wording of the summary changes, and only for inputs that were blank, padded, or a lone start or end address.

A test should pin down the sender table above with a stubbed binder, comparing against the formatted resource strings rather than literal English. The key rows are start with blank end, blank start with end, "Any" with blank, and both blank. The cases that must not change need checking as well, especially "10.0.0.1" to "Any" and "Any" to "10.0.0.9". For the text filters, it should check that "", "  ", null and " Any " add no clause. It should also check that " public " produces the community clause with "public", and that a normal value produces exactly the output it does today.

@@ -1,8 +1,9 @@
 /*
  * Defines the SNMP trap trigger, registered as "amsnmptraptrigger" with its construct and
  * SNMPBinder. Describe builds a summary from the binder in order: a sender clause, then one clause
- * for each filter that is not "Any" (compared case-insensitively). It ends with notes when OIDs or
- * time ticks are not shown in string notation.
+ * for each filter that is neither blank nor "Any" (compared case-insensitively, ignoring surrounding
+ * white space). A sender range with one blank end is shown as the single address at the other end.
+ * It ends with notes when OIDs or time ticks are not shown in string notation.
  */
 using AutoMate.Resources.Triggers.SNMP;
 using AutoMate.Triggers.Stock.Binders;
@@ -100,33 +101,18 @@
     protected override void Describe( Triggers.IBinder binder, StringBuilder sb )
     {
       SNMPBinder snmpBinder = ( SNMPBinder )binder;
-      // When both ends equal "Any" there is no address filter, and the plain sentence is used.
-      // IPStart, IPEnd and the text filters below must be non-null, because Equals is called on
-      // each of them.
-      if( snmpBinder.IPStart.Equals( "Any", StringComparison.InvariantCultureIgnoreCase ) && snmpBinder.IPEnd.Equals( "Any", StringComparison.InvariantCultureIgnoreCase ) )
+      // A filter that is blank or reads "Any" places no restriction and adds no clause. The values
+      // that are shown are trimmed of surrounding white space.
+      DescribeSender( snmpBinder, sb );
+
+      if( !IsOpenFilter( snmpBinder.Community ) )
       {
-        sb.Append( R.TriggerSDSNMP );
-      }
-      else
-      {
-        if( !String.IsNullOrEmpty( snmpBinder.IPEnd ) )
-        {
-          sb.AppendFormat( R.TriggerSDSNMP_IpRange, snmpBinder.IPStart, snmpBinder.IPEnd );
-        }
-        else
-        {
-          sb.Append( R.TriggerSDSNMP );
-        }
+        sb.AppendFormat( R.TriggerSDSNMP_Community, ShownValue( snmpBinder.Community ) );
       }
 
-      if( !snmpBinder.Community.Equals( "Any", StringComparison.InvariantCultureIgnoreCase ) )
+      if( !IsOpenFilter( snmpBinder.Enterprise ) )
       {
-        sb.AppendFormat( R.TriggerSDSNMP_Community, snmpBinder.Community );
-      }
-
-      if( !snmpBinder.Enterprise.Equals( "Any", StringComparison.InvariantCultureIgnoreCase ) )
-      {
-        sb.AppendFormat( R.TriggerSDSNMP_Enterprise, snmpBinder.Enterprise );
+        sb.AppendFormat( R.TriggerSDSNMP_Enterprise, ShownValue( snmpBinder.Enterprise ) );
       }
 
       // EnterpriseSpecific is the one generic type left out of the text. Any other value is
@@ -136,9 +122,9 @@
         sb.AppendFormat( R.TriggerSDSNMP_GenericType, snmpBinder.GenericType );
       }
 
-      if( !snmpBinder.SpecificType.Equals( "Any", StringComparison.InvariantCultureIgnoreCase ) )
+      if( !IsOpenFilter( snmpBinder.SpecificType ) )
       {
-        sb.AppendFormat( R.TriggerSDSNMP_SpecificType, snmpBinder.SpecificType );
+        sb.AppendFormat( R.TriggerSDSNMP_SpecificType, ShownValue( snmpBinder.SpecificType ) );
       }
 
       // Each of these two flags adds a fixed note when it is false and nothing when it is true.
@@ -151,6 +137,54 @@
         sb.Append( R.TriggerSDSNMP_TimeValues );
       }
     }
+
+    // The word the trigger uses for a filter that accepts every value.
+    private const string AnyFilter = "Any";
+
+    /// <summary>
+    /// Returns true when a filter places no restriction on the trap: it is blank or it reads
+    /// "Any", ignoring case and surrounding white space.
+    /// </summary>
+    private static bool IsOpenFilter( string value )
+    {
+      return String.IsNullOrWhiteSpace( value ) || value.Trim().Equals( AnyFilter, StringComparison.InvariantCultureIgnoreCase );
+    }
+
+    /// <summary>
+    /// Returns the filter value as it is shown in the summary, without surrounding white space.
+    /// </summary>
+    private static string ShownValue( string value )
+    {
+      return String.IsNullOrWhiteSpace( value ) ? String.Empty : value.Trim();
+    }
+
+    /// <summary>
+    /// Appends the sender clause. A blank end takes the value of the other end, so a single
+    /// address is described as a range that starts and ends on it. When neither end restricts
+    /// the sender, the plain sentence is used.
+    /// </summary>
+    private static void DescribeSender( SNMPBinder snmpBinder, StringBuilder sb )
+    {
+      string ipStart = ShownValue( snmpBinder.IPStart );
+      string ipEnd = ShownValue( snmpBinder.IPEnd );
+      if( ipStart.Length == 0 )
+      {
+        ipStart = ipEnd;
+      }
+      else if( ipEnd.Length == 0 )
+      {
+        ipEnd = ipStart;
+      }
+
+      if( IsOpenFilter( ipStart ) && IsOpenFilter( ipEnd ) )
+      {
+        sb.Append( R.TriggerSDSNMP );
+      }
+      else
+      {
+        sb.AppendFormat( R.TriggerSDSNMP_IpRange, ipStart, ipEnd );
+      }
+    }
     #endregion
   }
 }
